Code that opens a character detail, profile or comment list over the timeline cannot tell when the user has come back, so it cannot refresh what it shows. Let callers of SwitchPanel optionally supply an action that runs once the return transition finishes. Existing calls must keep working unchanged.

SwitchPanel takes the next panel and the data that panel needs, ending with targetEntryController, and gives the caller nothing back. The transition to the timeline ends in a callback that only writes _tempTitle to PageTitle, and the one to the comment list passes null in the same final position. The moment of return is therefore known inside this method but never reaches whoever opened the panel. An entry wanting to refresh a count after its comments are closed would probably have to poll or guess.

I add one optional Action at the end of the parameter list. An event on the controller would also work, but every subscriber would hear every return and have to work out whether it was its own. A parameter is captured by the local functions of that particular call, so each opener's action stays tied to its own way back. Both return transitions need it; otherwise a profile opened from the comments would silently never report back.

Order matters on the timeline route: the action runs after PageTitle is restored, so an action that reads the title, or opens another panel, starts from the right one. With _tempTitle at "Timeline", the present callback sets PageTitle to "Timeline" and stops; the new one sets it and then runs the action. On the comment list route, null becomes a callback that does nothing when no action is given. One limit belongs in the parameter's description: a separate call with Panel.Timeline runs only the action given to that call, not the one from the call that opened the panel.

Callers already pass two to four positional arguments, such as Panel.Profile, null, a uid and a nickname. Those still compile, and the action is null, so nothing extra happens. A test should pin down that the action runs once per return on each route, only after the title is restored on the timeline route, and that omitting it is harmless.

@@ -156,7 +156,13 @@
     /// <param name="targetUid">ターゲットのUID</param>
     /// <param name="nickName">ユーザー名（他人のプロフィール表示の時に使用）</param>
     /// <param name="targetEntryController">現在対象のエントリー</param>
-    public void SwitchPanel(Panel nextPanel, UserEquipCharacterDto userEquipCharacter = null, int targetUid = 0, string nickName = "", TimelineEntryPrefabController targetEntryController = null)
+    /// <param name="returnAction">
+    /// 戻り遷移完了時のアクション
+    /// Runs when the transition back from the panel opened by this call has finished, whether it
+    /// leads to the timeline or to the comment list. A separate call with Panel.Timeline runs only
+    /// the action given to that call.
+    /// </param>
+    public void SwitchPanel(Panel nextPanel, UserEquipCharacterDto userEquipCharacter = null, int targetUid = 0, string nickName = "", TimelineEntryPrefabController targetEntryController = null, Action returnAction = null)
     {
         switch (nextPanel)
         {
@@ -198,6 +204,9 @@
                     // The callback sets the title again after the transition, from the saved
                     // _tempTitle.
                     GlobalNavigatorSettings.Instance.PageTitle = _tempTitle;
+                    // Runs last, so the action already sees the restored title and may open
+                    // another panel from it.
+                    returnAction?.Invoke();
                 }));
         }
 
@@ -220,7 +229,11 @@
                 null,
                 null,
                 null,
-                null));
+                () =>
+                {
+                    // The comment list is back in front; tell the caller that opened the panel.
+                    returnAction?.Invoke();
+                }));
         }
 
         // 詳細画面へ移行
